When an error is being reported and the exception log cannot be written, the logging failure takes over: the user never gets the message box, and callers that expect the original exception back receive the logging one instead. Even when logging works, a rethrown exception loses the stack trace of the place where it first failed. Reporting an error should never replace or damage it. A failed log write must not raise anything of its own. It should leave a diagnostic trace, and the message box should still appear and say that the error was not recorded. Rethrown exceptions should keep their original trace.

LogException creates an ExceptionLogService, cuts the message and calls InsertExceptionLog, with nothing around those steps. If the service cannot be created, or the insert throws, that exception leaves LogException. This would be ordinary behaviour elsewhere, but here every caller is already in the middle of handling another error, so the second failure lands on top of the first.

LogAndShowException suffers most visibly. Its first statement is the log call and its second is ShowException. When the log call throws, the box is never reached. The user sees whatever a higher handler does with a logging error, or probably a crash if there is none, and learns nothing about the operation that failed.

LogAndThrowException has the same weakness with a different effect. Its comment says logging happens before the throw so that a record exists, but if logging fails, the throw never runs and the caller receives the log's exception in place of ex. The report services call this method from their catch blocks, so code further up could end up handling a storage problem when the real fault was in building a report.

That method also has a defect that shows every time, not only when the log is broken. It ends in throw ex, and in C# that statement restarts the stack trace at the line where it stands. The object and its message survive, but the frames between the original failure and the catch block are gone. Since only the message is logged, the trace on the exception is the one remaining pointer to where things went wrong, and it ends up naming this helper.

Two examples show the difference. Say a page calls LogAndShowException with the Invalid class and the text "Invalid age", the exception says "timeout", and the log write throws "database is locked". Today "database is locked" escapes and no box opens. Afterwards the box opens with "Invalid age", a blank line, and a sentence saying the error could not be recorded in the exception log. If the write succeeds, the box reads just "Invalid age", as it does now. For the second, say a report method fails with an InvalidOperationException and passes it to LogAndThrowException. Today the caller's trace begins in LogAndThrowException, or the caller gets "database is locked" if the write fails. Afterwards it gets the same InvalidOperationException in both cases, with the frame that first threw it still there.

I could put a try block in each of the two combined methods and leave LogException alone. That misses the pages that call LogException directly from a catch block, where an escaping log failure turns an error they have dealt with into a new one. So the protection belongs at the write itself. I put the work in a private TryLogException that returns whether the write succeeded, and LogException simply calls it. LogException stays void, because a changed return type could break any place that passes it as a delegate, and its callers have no use for the answer.

Swallowing a failure silently would be a poor trade, so the catch writes to Trace the log failure's message and the error that went unrecorded. I trace the uncut message, since the 250-character limit is there for the log and there is no reason to shorten what may be the only remaining copy. The limit itself stays: a 300-character message is still stored as its first 250 characters.

The user also needs to know, because someone asked to look into the problem would otherwise search the log for an entry that does not exist. My first thought is to append the sentence to msg inside LogAndShowException before calling ShowException. That goes wrong for the Report class, which replaces the message only when the caller left it at its default. An extended default would no longer count as the default, and a failed report would be described with the general invalid-input text. The sentence therefore travels as a separate optional last argument of ShowException and is attached just before the box is shown. Existing calls compile unchanged, and without a note the text is untouched.

For the rethrow I use ExceptionDispatchInfo.Capture(ex).Throw(), which raises the same instance and keeps its recorded frames. A bare throw is not available, because the method is not itself a catch block. Wrapping ex in a new exception would keep the trace but change the type, and any caller catching a specific type would stop matching. The class needs .NET Framework 4.5 or later, which the project probably targets, but that still has to be checked.

One edge case is an exception whose Message is null. Taking its length throws today, and in LogAndThrowException that would also displace the original. By keeping the cutting inside the try block, I make this count as a failed write like any other. A direct LogException call with null consequently no longer throws, which fits the rule that recording an error raises nothing. The comment about null needs rewording to match.

The approach relies on the log service signalling failure by throwing. If InsertExceptionLog catches its own errors and returns quietly, TryLogException reports success and the box carries no note. That is no worse than now, but it should be checked. The comment at the top also has to say that a failed write stops neither the box nor the rethrow.

The easiest test to write covers the rethrow: throw from a named method, catch, pass the exception to LogAndThrowException, then assert that the caught object is the same instance and its StackTrace still mentions that method. A second test should run with the log unavailable and assert that LogException returns normally, that a trace listener receives both messages, and that LogAndThrowException still delivers the original. The box is harder to automate because it blocks, so I would check by hand the note with custom text and with a Report call left at its default message.

@@ -2,11 +2,15 @@
  * Centralizes error reporting. Messages are cut to 250 characters and written to the exception log
  * through ExceptionLogService. They are shown to the user in message boxes whose icon, title and
  * text depend on a severity class. LogAndShowException logs first and then shows, while
- * LogAndThrowException logs and rethrows so the caller's own handling still runs. The startup
- * methods show fixed stop messages without logging.
+ * LogAndThrowException logs and rethrows so the caller's own handling still runs. A log that cannot
+ * be written stops neither of them: the failure is traced, the message box says that the error was
+ * not recorded, and the rethrown exception is still the original one with its stack trace. The
+ * startup methods show fixed stop messages without logging.
  */
 using Dravitec.Services;
 using System;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 
 namespace Dravitec.Helpers
@@ -42,6 +46,9 @@
 
         public const string DEFAULT_STOP_MSG = "Operation failed, please contact DRADATO";
 
+        // Follows the message text in the box when the exception log could not be written.
+        private const string LOG_FAILED_NOTE = "\r\n\r\nThis error could not be recorded in the exception log.";
+
         #endregion Constants
 
         #region public external calls
@@ -50,7 +57,8 @@
                                                     string msg = DEFAULT_INVALID_MSG,
                                                     MessageBoxButton btns = MessageBoxButton.OK,
                                                     MessageBoxImage img = MessageBoxImage.Exclamation,
-                                                    string errMsg = null)
+                                                    string errMsg = null,
+                                                    string note = null)
         {
             ExceptionClass cls = exClass;
             // Report replaces the message and title only when the caller left them at their
@@ -91,33 +99,64 @@
                     break;
             }
 
+            // The note is attached last, because Report recognizes a default msg by comparing it
+            // and would miss one that already carries extra text.
+            if (note != null)
+            {
+                msg += note;
+            }
+
             return MessageBox.Show(msg, title, btns, img);
         }
 
         public static void LogException(string msg)
         {
-            ExceptionLogService exceptionLogService = new ExceptionLogService();
-            // A 300-character message is logged as its first 250 characters, and shorter ones are
-            // kept whole; a null msg throws here.
-            int allowedLen = (msg.Length >= 250) ? 250 : msg.Length; // hardcode for now
-            exceptionLogService.InsertExceptionLog(msg.Substring(0, allowedLen));
+            // Callers are already handling an error, so a failed write is not passed on to them.
+            TryLogException(msg);
+        }
+
+        /// <summary>
+        /// Writes the message to the exception log and returns whether that worked. A failure is
+        /// traced instead of thrown, so it cannot take the place of the error being reported.
+        /// </summary>
+        private static bool TryLogException(string msg)
+        {
+            try
+            {
+                ExceptionLogService exceptionLogService = new ExceptionLogService();
+                // A 300-character message is logged as its first 250 characters, and shorter ones
+                // are kept whole; a null msg throws here and counts as a failed write.
+                int allowedLen = (msg.Length >= 250) ? 250 : msg.Length; // hardcode for now
+                exceptionLogService.InsertExceptionLog(msg.Substring(0, allowedLen));
+                return true;
+            }
+            catch (Exception logEx)
+            {
+                // The trace gets the uncut message, as it may be the only copy left.
+                Trace.TraceError("Exception log could not be written: " + logEx.Message + Environment.NewLine +
+                                 "Unrecorded error: " + msg);
+                return false;
+            }
         }
 
         public static void LogAndShowException(Exception ex, ExceptionClass exClass = ExceptionClass.Warn, string title = DEFAULT_ERROR_TITLE, string msg = DEFAULT_INVALID_MSG, MessageBoxButton btns = MessageBoxButton.OK, MessageBoxImage img = MessageBoxImage.Exclamation)
         {
-            LogException(ex.Message);
-            
+            // The box is shown whether or not the write worked; the user is told if it did not.
+            bool logged = TryLogException(ex.Message);
+            string note = logged ? null : LOG_FAILED_NOTE;
+
             // ex.Message goes in as errMsg, which only the Report class puts on screen.
-            ShowException(exClass, title, msg, btns, img, ex.Message);
+            ShowException(exClass, title, msg, btns, img, ex.Message, note);
         }
 
         public static void LogAndThrowException(Exception ex)
         {
             // Logging happens before the throw, so the record exists even if no caller catches the
-            // rethrown exception.
+            // rethrown exception. A failed write does not throw, so the caller still receives ex.
             LogException(ex.Message);
 
-            throw ex;
+            // Unlike "throw ex", this keeps the stack trace of the place that first failed.
+            ExceptionDispatchInfo.Capture(ex).Throw();
         }
         #endregion public external calls
 
